Adding a group or rack spells out the same create call twice, once for a parent under the root node and once for any other parent. Have creation written once, with the parent rule stated separately, so the two cases cannot drift apart. Behaviour must stay the same.

AddGroup ends in an if/else whose two branches both call manager.CreateResource with group and Guid.Empty as the first two arguments. Only the third argument, the parent, differs: ConvertToGuid(Request["id"]) for an ordinary node, Guid.Empty for the root. The real decision is which parent to use, but it is written as a choice between two whole calls. Anyone who changes how a group is created has to do it in both branches, and a slip in one would only show for that kind of parent.

I want one CreateResource call, with the parent worked out by a small private method, GetParentIdForNewGroup, that takes the node id. A conditional expression inside AddGroup would also remove the duplicate, but it would leave the root lookup mixed in with filling the group and finding the manager. Putting the root check inside ConvertToGuid is tempting too, but UpdateGroup passes the id of the group being edited through that method, and this rule is about the parent of a new one, so I leave it alone. The comment on the raw string check moves with the rule it explains.

If the id equals what TreeNodeIdUtility.GetNodeIdByType(1) returns, the present lines take the else branch and pass Guid.Empty; the new method returns Guid.Empty and the single call passes it on. If the id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and is not the root id, both forms pass the result of ConvertToGuid for that string. The comparison stays an exact string Equals, so an id that differs from the root only in letter case still goes to conversion.

A missing id still fails with a NullReferenceException, because Equals is still called on the null string. The root id is now looked up after the manager instead of before it, which probably makes no difference since both look like plain lookups. A test should pin the third argument of CreateResource for the root id and for an ordinary one, and that the call happens once.

@@ -86,18 +86,8 @@
             group.Type = ZenvoNor.PhysicalGroupType.Rack;
         }
 
-        string rootID = TreeNodeIdUtility.GetNodeIdByType(1);
         IPhysicalGroupManager manager = TALTANORUtility.GetManagerByType(typeof(IPhysicalGroupManager).Name) as IPhysicalGroupManager;
-        // Raw string check against the root id: the root gets Guid.Empty as parent, and any other
-        // id is converted to a Guid.
-        if (!Request["id"].Equals(rootID))
-        {
-            manager.CreateResource(group, Guid.Empty, ConvertToGuid(Request["id"]));
-        }
-        else
-        {
-            manager.CreateResource(group, Guid.Empty, Guid.Empty);
-        }
+        manager.CreateResource(group, Guid.Empty, GetParentIdForNewGroup(Request["id"]));
     }
 
     private void UpdateGroup()
@@ -112,6 +102,18 @@
         // description without moving the group.
         PhysicalGroup parentGroup = manager.GetParentResourceByPhysicalGroupId(id);
         manager.UpdateResource(group, Guid.Empty, parentGroup.Identifier);
+    }
+
+    // Raw string check against the root id: the root gets Guid.Empty as parent, and any other
+    // id is converted to a Guid.
+    private Guid GetParentIdForNewGroup(string nodeId)
+    {
+        string rootID = TreeNodeIdUtility.GetNodeIdByType(1);
+        if (nodeId.Equals(rootID))
+        {
+            return Guid.Empty;
+        }
+        return ConvertToGuid(nodeId);
     }
 
     private PhysicalGroup GetPhysicalGroupById(Guid id)
